The modelradius, scale and flyheight of a Raidmonster depend on the machine's locale: the same XML can load as 1.5 on one device, 15 on another, or fail outright. The XML must give the same numbers everywhere, and ToString should print them independently of locale too. When a numeric element cannot be read, the exception should keep its type but say which record, element and text are at fault. CopyFrom should also accept whole numbers and doubles for those three values, since it currently rejects them although they convert. Missing elements must still leave their values unchanged.

The root of this is that float.Parse is called with nothing but the element text. Without a format provider it uses the current culture, so the meaning of a dot in the data depends on the regional settings of the device. The comment above the modelradius line already admits as much. The XML is one fixed text, and it should have one fixed meaning.

Take an element modelradius with the text 1.5. Under a dot culture the present line gives 1.5. Under German settings the dot is a group separator, so the same line gives 15 and nothing complains. Under a culture where the dot has no role in numbers, it throws FormatException. Parsing with CultureInfo.InvariantCulture gives 1.5 in all three cases. The silent 15 is the worst of these, because a monster with ten times its radius or scale looks like a data mistake rather than a parsing one.

I keep the default number styles by using the overload that takes only text and a provider. On a dot-culture machine everything accepted today, including exponents and a grouping comma, is still accepted with the same value. The price is that the text 1,5 reads as 15, as it already does on a dot-culture machine today. Rejecting commas would be stricter, but it would also turn a text such as 1,500 from a value that loads into a failure, and that is a separate decision about the data.

The integers go through the same provider. For ordinary digits this changes nothing, since int.Parse accepts no group separators by default. The sign symbols are the one part of it that comes from the culture, so fixing the provider closes that gap as well and leaves one rule for every number in the record.

The second weakness is the failure itself. If scale is empty, float.Parse throws a FormatException that says nothing about the scale element or the record it belongs to. The loader creates a Raidmonster, calls Parse on a child node and then adds it to its table by id, so one bad value probably stops the load with no hint of where to look. The record and element are both known at the point of failure, and that is the right place to put them in the message.

I want the exception types to stay as they are. Bad text is a FormatException today and an integer out of range is an OverflowException, and someone may catch either. So I catch each one and throw the same type with a better message, keeping the first exception as the inner one. With id 7 and an empty scale, the new message reads: Raidmonster 7: element scale holds '', which cannot be read as float.

The id in the message comes from the node rather than from the _id field. If the id element is the broken one, _id still holds whatever it held before, typically 0, and a message naming record 0 would mislead. Reading the raw id text shows exactly what is in the data. A node with no id element at all gets a plain wording for that instead of a blank.

For the shape of the code, I considered adding the provider to the three float calls and leaving the rest alone. That fixes the locale but not the messages, and putting a try block into seven of the thirteen if blocks would bury the method. Each block already follows one pattern: look up the element, look it up again, convert, assign. Three small readers for text, int and float can hold that pattern, and Parse becomes one line per value.

Each reader takes the current value and returns it when the element is missing. That keeps the optional-element rule, because assigning a field to itself changes nothing. A Raidmonster whose scale is 2 and whose node has no scale element still has scale 2 afterwards. The readers find the element once instead of twice, which is a side benefit and not the reason for them.

The order of assignment also stays, from id to flyheight, followed by the base call. A failure therefore still leaves the earlier values assigned and the later ones untouched. I considered reading everything into locals first so that a failed Parse changes nothing, but the loader appears to use a fresh object for each node, and the exception already prevents a half-read one from being added. That would be a different promise, so I leave it out.

CopyFrom has the array-side version of the same awkwardness. The cast (float)obj[7] is an unboxing, so it accepts only a boxed float. An array with 2 in slot 7 throws InvalidCastException, and so does one with 1.5 written without the f suffix. With a small conversion helper the first gives a scale of 2 and the second gives 1.5. I accept exactly float, double and int, since those are what plain C# literals produce.

I prefer that to Convert.ToSingle, which would also turn a null slot into 0 and parse strings, bringing the culture question back in. Anything outside the three types falls through to the same unboxing as before, so null still throws NullReferenceException and a string still throws InvalidCastException. The integer slots stay strict, because a double there could carry a fraction that would be lost without notice.

ToString belongs to the same concern. Its fields are separated by commas, and under a decimal-comma culture a scale of 1.5 prints as scale=1,5, which is hard to tell from a separator. Passing the invariant culture to string.Format makes it scale=1.5 everywhere. On dot-culture machines the text stays as it is. The comments at the top of the class and on Parse and CopyFrom describe the old float rules, so they have to change along with the code.

Tests should set the thread culture to German and check that 1.5 loads as 1.5 for all three float elements and prints with a dot. They should check that an empty scale throws FormatException naming the record and element, that an integer beyond the int range still throws OverflowException, and that a node without some elements leaves those values alone. For CopyFrom, I would pin a float, a double and an int in slots 6, 7 and 12, plus the continued rejection of null and of a string.

@@ -1,10 +1,13 @@
 /*
  * Holds one 13-value record read from XML, from a RaidmonsterScript asset, or from a CopyTo array,
  * and exposes it through get-only properties. Three of the values, modelradius, scale and
- * flyheight, are floats. That changes both how Parse reads them and what CopyFrom expects in their
- * slots.
+ * flyheight, are floats. Parse reads them, like every number in the XML, with the invariant culture,
+ * so the decimal separator is always a dot whatever the locale of the machine. CopyFrom takes a
+ * boxed float, double or int in their slots.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Xml;
 
 public class Raidmonster : XmlObject
@@ -91,54 +94,79 @@
 	
     	/// <summary>
     	/// Elements are optional: a missing one leaves its field unchanged, and present text goes
-    	/// through int.Parse, float.Parse or plain InnerText according to the field's type.
+    	/// through ReadInt, ReadFloat or ReadText according to the field's type. Numbers are read
+    	/// with the invariant culture. Text that is no number throws FormatException and a number
+    	/// out of range OverflowException, both naming the record, the element and the text; the
+    	/// fields read before the failing one keep their new values.
     	/// </summary>
     	public override void Parse (XmlNode node)
 	{
-		if(node.SelectSingleNode("id")!=null){
-			_id = int.Parse (node.SelectSingleNode("id").InnerText);
+		_id = ReadInt(node, "id", _id);
+		_name = ReadText(node, "name", _name);
+		_level = ReadInt(node, "level", _level);
+		_type = ReadInt(node, "type", _type);
+		_model = ReadText(node, "model", _model);
+		_txu = ReadInt(node, "txu", _txu);
+		_modelradius = ReadFloat(node, "modelradius", _modelradius);
+		_scale = ReadFloat(node, "scale", _scale);
+		_sound_die = ReadText(node, "sound_die", _sound_die);
+		_icon = ReadText(node, "icon", _icon);
+		_borneffects = ReadText(node, "borneffects", _borneffects);
+		_deadeffects = ReadText(node, "deadeffects", _deadeffects);
+		_flyheight = ReadFloat(node, "flyheight", _flyheight);
+		base.Parse(node);
+	}
+	
+	/// <summary>
+	/// InnerText of the named child element, or current when the element is missing.
+	/// </summary>
+	private static string ReadText (XmlNode node, string element, string current)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if(child==null) return current;
+		return child.InnerText;
+	}
+	
+	/// <summary>
+	/// Integer value of the named child element, or current when the element is missing.
+	/// </summary>
+	private static int ReadInt (XmlNode node, string element, int current)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if(child==null) return current;
+		try{
+			return int.Parse (child.InnerText, CultureInfo.InvariantCulture);
+		}catch(FormatException e){
+			throw new FormatException (DescribeBadNumber(node, element, child.InnerText, "int"), e);
+		}catch(OverflowException e){
+			throw new OverflowException (DescribeBadNumber(node, element, child.InnerText, "int"), e);
 		}
-		if(node.SelectSingleNode("name")!=null){
-			_name = node.SelectSingleNode("name").InnerText;
+	}
+	
+	/// <summary>
+	/// Float value of the named child element, or current when the element is missing. The decimal
+	/// separator is a dot on every machine; a comma counts as a group separator.
+	/// </summary>
+	private static float ReadFloat (XmlNode node, string element, float current)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if(child==null) return current;
+		try{
+			return float.Parse (child.InnerText, CultureInfo.InvariantCulture);
+		}catch(FormatException e){
+			throw new FormatException (DescribeBadNumber(node, element, child.InnerText, "float"), e);
+		}catch(OverflowException e){
+			throw new OverflowException (DescribeBadNumber(node, element, child.InnerText, "float"), e);
 		}
-		if(node.SelectSingleNode("level")!=null){
-			_level = int.Parse (node.SelectSingleNode("level").InnerText);
-		}
-		if(node.SelectSingleNode("type")!=null){
-			_type = int.Parse (node.SelectSingleNode("type").InnerText);
-		}
-		if(node.SelectSingleNode("model")!=null){
-			_model = node.SelectSingleNode("model").InnerText;
-		}
-		if(node.SelectSingleNode("txu")!=null){
-			_txu = int.Parse (node.SelectSingleNode("txu").InnerText);
-		}
-		if(node.SelectSingleNode("modelradius")!=null){
-			// float.Parse without a format provider uses the current culture.
-			// <modelradius>1.5</modelradius> gives 1.5 where the decimal separator is a dot, but
-			// may read as 15 or be rejected where it is a comma. Empty text throws
-			// FormatException.
-			_modelradius = float.Parse (node.SelectSingleNode("modelradius").InnerText);
-		}
-		if(node.SelectSingleNode("scale")!=null){
-			_scale = float.Parse (node.SelectSingleNode("scale").InnerText);
-		}
-		if(node.SelectSingleNode("sound_die")!=null){
-			_sound_die = node.SelectSingleNode("sound_die").InnerText;
-		}
-		if(node.SelectSingleNode("icon")!=null){
-			_icon = node.SelectSingleNode("icon").InnerText;
-		}
-		if(node.SelectSingleNode("borneffects")!=null){
-			_borneffects = node.SelectSingleNode("borneffects").InnerText;
-		}
-		if(node.SelectSingleNode("deadeffects")!=null){
-			_deadeffects = node.SelectSingleNode("deadeffects").InnerText;
-		}
-		if(node.SelectSingleNode("flyheight")!=null){
-			_flyheight = float.Parse (node.SelectSingleNode("flyheight").InnerText);
-		}
-		base.Parse(node);
+	}
+	
+	/// <summary>
+	/// Takes the id as raw text from the node, because _id is not set yet when id itself is bad.
+	/// </summary>
+	private static string DescribeBadNumber (XmlNode node, string element, string text, string expected)
+	{
+		string owner = ReadText(node, "id", "without id");
+		return string.Format ("Raidmonster {0}: element {1} holds '{2}', which cannot be read as {3}", owner, element, text, expected);
 	}
 	
 	/// <summary>
@@ -166,7 +194,7 @@
 	
 	public override string ToString ()
 	{
-		return string.Format ("Raidmonster:[,id={0},name={1},level={2},type={3},model={4},txu={5},modelradius={6},scale={7},sound_die={8},icon={9},borneffects={10},deadeffects={11},flyheight={12}]", id, name, level, type, model, txu, modelradius, scale, sound_die, icon, borneffects, deadeffects, flyheight);
+		return string.Format (CultureInfo.InvariantCulture, "Raidmonster:[,id={0},name={1},level={2},type={3},model={4},txu={5},modelradius={6},scale={7},sound_die={8},icon={9},borneffects={10},deadeffects={11},flyheight={12}]", id, name, level, type, model, txu, modelradius, scale, sound_die, icon, borneffects, deadeffects, flyheight);
 	}
 	
 	public override void Clear ()
@@ -183,9 +211,9 @@
 	}
 	
 	/// <summary>
-	/// Slots 6, 7 and 12 must hold boxed floats. A boxed double such as 1.5 rather than 1.5f throws
-	/// InvalidCastException, as does a boxed int, even though the values would convert. Slots 0, 2,
-	/// 3 and 5 need boxed ints, and the rest take strings or null.
+	/// Slots 6, 7 and 12 take a boxed float, double or int, so 1.5f, 1.5 and 2 are all accepted.
+	/// Any other type there throws InvalidCastException. Slots 0, 2, 3 and 5 need boxed ints, and
+	/// the rest take strings or null.
 	/// </summary>
 	public void CopyFrom(object[] obj)
 	{
@@ -196,13 +224,13 @@
 		_type = (int)obj[3];
 		_model = (string)obj[4];
 		_txu = (int)obj[5];
-		_modelradius = (float)obj[6];
-		_scale = (float)obj[7];
+		_modelradius = UnboxFloat(obj[6]);
+		_scale = UnboxFloat(obj[7]);
 		_sound_die = (string)obj[8];
 		_icon = (string)obj[9];
 		_borneffects = (string)obj[10];
 		_deadeffects = (string)obj[11];
-		_flyheight = (float)obj[12];
+		_flyheight = UnboxFloat(obj[12]);
 	}
 	
 	/// <summary>
@@ -227,4 +255,15 @@
 		obj[12] = _flyheight ;
 		return obj;
 	}
+	
+	/// <summary>
+	/// Unboxing needs the exact type, so double and int are unboxed as themselves and then
+	/// converted. Everything else, null included, fails in the last cast.
+	/// </summary>
+	private static float UnboxFloat (object value)
+	{
+		if(value is double) return (float)(double)value;
+		if(value is int) return (int)value;
+		return (float)value;
+	}
 }
